The NCDX exchange PAN status check keeps its database transaction open while files are uploaded and downloaded. A connection lost during a download, or a failed second download, therefore throws away a check that had already succeeded. A failed first download is hidden: its name goes blank, while the second file is still listed although it was never fetched.

Save the check as soon as the procedure succeeds, and hold no transaction during transfers. If a file cannot be fetched, still return the rows, list only files that arrived, and say which are missing and why. Treat a null path as no file. Summaries for fully fetched files stay unchanged.

The method does two kinds of work under one transaction. lcTrans is opened in the declarations, ahead of the try block, and lcTrans.Commit() is the last statement before the catch. Between them sit the upload, the procedure call and up to two downloads. Only the procedure call needs the transaction, so whatever it locks stays locked for as long as the file server takes to answer.

The present code half admits the danger. Just before it reads the final status it checks whether gcConn is still open and, if not, calls Initconnection again. That gives the object a usable connection, but it cannot revive lcTrans, which belongs to the session that closed. The Commit that follows then has nothing valid to act on, so the method ends in its catch and the procedure's work is lost, even though both files may already be in the download folder.

The two downloads also fail in opposite ways. If the first one does not report a status starting with "OK", the path is cleared, gcErrormessage is set to "PASS" and the method goes on to save the check. If the second one leaves an error in gcErrormessage, the method throws, rolls back and returns no rows. So the code already accepts that a missing file need not undo the check, but only for one file of the two, and in that case it says nothing about what went wrong.

Take the first path as a.txt, the count as 12 and the second path as b.txt. Suppose the first download returns "ERR". Today the summary is "Output File:  ; 12 ; b.txt": the reason is dropped, and b.txt is listed although its download was never attempted. With the new lines it becomes "Output File:  ; 12 ;  ; Not downloaded: a.txt, b.txt (ERR)". The user can see that neither file arrived and what the server said.

Now suppose a.txt arrives and the second download leaves the error text "timeout". Today the caller gets an exception carrying "timeout" and the transaction is rolled back. With the new lines the rows come back and the summary reads "Output File: a.txt ; 12 ;  ; Not downloaded: b.txt (timeout)". When both files arrive, the result is still "Output File: a.txt ; 12 ; b.txt", because the extra text is an empty string in that case.

I therefore start the transaction after the upload has been checked and finish it straight after the procedure has run. By then Fill has copied the cursor into the DataSet and the output parameters hold their values, so nothing later depends on the transaction. Starting it later has a second benefit: BeginTransaction no longer runs ahead of Initconnection, so a connection that is closed on entry gets its chance to open first, and a failure to start the transaction goes through the same catch as every other error.

I considered keeping the late Commit and only checking whether the connection had survived. That would detect the loss without preventing it, and the locks would still last as long as the transfers. Running the procedure again on a fresh connection is worse, since I cannot assume that a second run on the same file gives the same outcome. Saving the result before touching the file server removes the problem instead of handling it afterwards.

The price is that a download failure can no longer undo the procedure's work. I think that is right, because the first download already behaves that way and the rows describe a check that did take place. It does mean a caller that relies on an exception when the second file fails will now get a normal return. The BLL file processing code takes the table and passes the out string on as its status message, so the explanation has a route to the user.

Either download helper may also throw instead of reporting a status. If such an exception escaped, the rows would be lost after the check had been saved, which is the very outcome I want to avoid. Each download therefore sits in a small method that returns null on success and a reason otherwise, with a thrown message becoming the reason. I use null rather than an empty string as the success mark so that an exception with an empty message still counts as a failure. A blank status from the first helper also stays a failure, with a short text of its own.

Null output paths need care, because the new summary would otherwise expose an existing slip. The output parameters are created with an OracleDbType, so their values come back as Oracle types, and a null OracleString converts to the text "null". The present test for a blank path lets that through and asks the server for a file of that name. Reading the value through INullable first gives an empty string, so no bogus file is requested and none is reported as missing. It also means that a null second path appears as blank in the summary instead of as "null".

A related case is a first path with no second one. Today the second download is called regardless, with whatever the conversion produced. The new method for that file returns success at once when the path is blank, and the note for a failed first file leaves out the comma and second name. I keep the rule that the second file is not tried when the first fails: if the server is refusing transfers, a second attempt would probably only add another wait.

The catch has to change with the shorter transaction. lcTrans is now null before the procedure stage and again once the work is saved, so an unconditional Dispose would replace the real error with a null reference failure. Guarding both calls with a null check keeps the original message. Setting the variable to null after Commit also makes it plain that no later error can try to roll back finished work.

I keep a connection check after the downloads, because the present code leaves an open connection behind and later calls on the same object may count on it. The same check is needed before BeginTransaction, since the upload helper receives the same shared object, so both places use one small method. It still throws when reopening leaves an error, as today; a database that cannot be reached is a different matter from a missing file. Resetting gcErrormessage to "PASS" after the downloads remains necessary, so that a reported download failure is not mistaken for a connection error.

Tests should pin the exact summary for both files arriving, for the first failing, for the second failing and for a path of "DONE". They should also confirm that rows are returned in the failure cases, that the procedure's work is saved before the first download is requested, and that an error from the procedure itself still rolls back and surfaces its message. A null second path deserves its own case. It also remains to be checked whether any caller splits the summary on its semicolons, since a failure now adds a fourth part at the end.

@@ -3,11 +3,14 @@
  * NSE_booktypetransfer.Get_ExchangePanStatus inside a transaction, and returns the procedure's ref
  * cursor rows as a DataTable. The procedure also reports an output file path, a total count and a
  * second file path. When the first path is set and is not "DONE", both files are downloaded into
- * the local download folder. On success a summary comes back through mResult. Any error left in
- * the shared gcErrormessage rolls the transaction back and is rethrown as its message only.
+ * the local download folder. On success a summary comes back through mResult. The transaction
+ * covers the procedure call alone and is committed before any download, so a file that cannot be
+ * fetched is named in the summary and the rows are still returned. An error in the upload, the
+ * procedure or the connection is rethrown as its message only.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,10 +33,8 @@
         {
             mResult = string.Empty;
             string mDBConStatus = string.Empty, mOutput = string.Empty;
+            // Set only while the procedure's work is uncommitted.
             OracleTransaction lcTrans = null;
-            // The transaction starts before the try block, so gcConn must already be open, and a
-            // failure here is not rolled back by the catch below.
-            lcTrans = mObjldClass.gcConn.BeginTransaction();
             string pcCommandText = string.Empty;
             DataTable ldtbllist = new DataTable();
             try
@@ -57,6 +58,10 @@
                 {
                     throw new Exception(mDBConStatus);
                 };
+
+                // The transaction starts only now, so that it does not span the upload.
+                openNCDXConnection();
+                lcTrans = mObjldClass.gcConn.BeginTransaction();
 
                 lcCmd.Parameters.Clear();
                 lcCmd.Connection = mObjldClass.gcConn;
@@ -105,60 +110,110 @@
                 else
                     lcCmd.ExecuteNonQuery();
 
-                string lcOutputFilePath = Convert.ToString(opFilePath.Value).Trim();
+                // The check is saved before the downloads, which may be slow or lose the connection.
+                lcTrans.Commit();
+                lcTrans.Dispose();
+                lcTrans = null;
+
+                string lcOutputFilePath = getNCDXOutputText(opFilePath);
                 int TotalCount = 0;
                 // A null or non-numeric count leaves TotalCount at 0.
                 int.TryParse(Convert.ToString(opTotalCount.Value), out TotalCount);
-                string lcOutputOutFilePath = Convert.ToString(opOutFilePath.Value).Trim();
+                string lcOutputOutFilePath = getNCDXOutputText(opOutFilePath);
+                // Stays empty unless a download fails.
+                string lcNotFetched = string.Empty;
                 // "DONE" or an empty path means there is no file to fetch.
                 if (!string.IsNullOrWhiteSpace(lcOutputFilePath) && lcOutputFilePath != "DONE")
                 {
-                    mDBConStatus = new dalLDClassLibrary(mObjmodUser).ServerfiledownloadReturn
-                        ("", lcOutputFilePath, "",
-                         bllBase.getDownloadPath() + lcOutputFilePath);
-                    // The first download must report a status starting with "OK" before the second
-                    // file is fetched; otherwise the path is cleared so the summary shows it
-                    // empty.
-                    if (!string.IsNullOrWhiteSpace(mDBConStatus) && mDBConStatus.Substring(0, 2) == "OK")
+                    string lcError = downloadNCDXPanFile(lcOutputFilePath);
+                    if (lcError != null)
+                        lcNotFetched = " ; Not downloaded: " + lcOutputFilePath +
+                            (lcOutputOutFilePath == "" ? "" : ", " + lcOutputOutFilePath) + " (" + lcError + ")";
+                    // The first file must arrive before the second is fetched; otherwise the path is
+                    // cleared so the summary shows it empty.
+                    if (lcError == null)
                     {                       
-                        ftpservertransfer.WebRequestput.Serverfiledownload("", lcOutputOutFilePath, "",
-                            bllBase.getDownloadPath() + lcOutputOutFilePath, mObjldClass);
-                        mDBConStatus = mObjldClass.gcErrormessage;
-                        if(ErrorHelper.HasError(mDBConStatus))
-                            throw new Exception(mDBConStatus);
+                        lcError = downloadNCDXOutFile(lcOutputOutFilePath);
+                        if (lcError != null)
+                            lcNotFetched = " ; Not downloaded: " + lcOutputOutFilePath + " (" + lcError + ")";
                     }
                     else
                         lcOutputFilePath = "";                    
-                    // This overwrites whatever the download step left, so the final error check
-                    // below sees "PASS".
+                    // Whichever download failed, the second file has not arrived.
+                    if (lcError != null)
+                        lcOutputOutFilePath = "";
+                    // A failed download is reported in the summary, so its error must not be taken
+                    // for a connection error below.
                     mObjldClass.gcErrormessage = "PASS";
                 }
                 // For example, with path a.txt, count 12 and out path b.txt, the result is "Output
                 // File: a.txt ; 12 ; b.txt".
                 mResult = "Output File: " + lcOutputFilePath + " ; " +
-                    TotalCount.ToString() + " ; " + lcOutputOutFilePath;
-                // Reopens the connection if it has closed, before the error status is read and the
-                // commit is attempted.
-                if (!(this.mObjldClass.gcConn.State == ConnectionState.Open))
-                {
-                    string mOut = DBConnection.Initconnection(mObjmodUser, mObjldClass, "");
-                }
-
-                mDBConStatus = mObjldClass.gcErrormessage;
-                if (ErrorHelper.HasError(mDBConStatus))
-                    throw new Exception(mDBConStatus);
-
-                lcTrans.Commit();
+                    TotalCount.ToString() + " ; " + lcOutputOutFilePath + lcNotFetched;
+                // Leaves the connection open for later calls, even if a download closed it.
+                openNCDXConnection();
             }
             catch (Exception err)
             {
                 // A failing rollback is ignored so the original message is still rethrown; the new
                 // exception keeps only that message, not the type or stack trace.
-                try { lcTrans.Rollback(); } catch { }
-                lcTrans.Dispose();
+                // There is no transaction before the procedure stage or after the commit.
+                if (lcTrans != null)
+                {
+                    try { lcTrans.Rollback(); } catch { }
+                    lcTrans.Dispose();
+                }
                 throw new Exception(err.Message);
             }
             return ldtbllist;
+        }
+
+        // Reopens the shared connection if it has closed, and throws if that leaves an error.
+        private void openNCDXConnection()
+        {
+            if (mObjldClass.gcConn.State == ConnectionState.Open)
+                return;
+            DBConnection.Initconnection(mObjmodUser, mObjldClass, "");
+            string lcStatus = mObjldClass.gcErrormessage;
+            if (ErrorHelper.HasError(lcStatus))
+                throw new Exception(lcStatus);
+        }
+
+        // A null Oracle value converts to the text "null", so it is turned into an empty string.
+        private static string getNCDXOutputText(OracleParameter opOutput)
+        {
+            INullable lcValue = opOutput.Value as INullable;
+            return lcValue != null && lcValue.IsNull ? string.Empty : Convert.ToString(opOutput.Value).Trim();
+        }
+
+        // Fetches the first output file; returns null on success, otherwise the reason.
+        private string downloadNCDXPanFile(string tcPath)
+        {
+            try
+            {
+                string lcStatus = new dalLDClassLibrary(mObjmodUser).ServerfiledownloadReturn
+                    ("", tcPath, "", bllBase.getDownloadPath() + tcPath);
+                if (string.IsNullOrWhiteSpace(lcStatus))
+                    return "no status returned";
+                return lcStatus.StartsWith("OK", StringComparison.Ordinal) ? null : lcStatus.Trim();
+            }
+            catch (Exception err) { return err.Message; }
+        }
+
+        // Fetches the second output file, if one is named; returns null on success, otherwise the
+        // reason.
+        private string downloadNCDXOutFile(string tcPath)
+        {
+            if (string.IsNullOrWhiteSpace(tcPath))
+                return null;
+            try
+            {
+                ftpservertransfer.WebRequestput.Serverfiledownload("", tcPath, "",
+                    bllBase.getDownloadPath() + tcPath, mObjldClass);
+                string lcStatus = mObjldClass.gcErrormessage;
+                return ErrorHelper.HasError(lcStatus) ? Convert.ToString(lcStatus) : null;
+            }
+            catch (Exception err) { return err.Message; }
         }
     }
 }
